The OK and Cancel commands of the check box dialog are set once during construction and never replaced, yet both carry full change tracking and notification, and the constructor also resets a result that is already empty. Please simplify this so the fixed parts read as fixed. Bindings must still always find a working command; change notifications for the two commands may go.

OkCommand and CancelCommand are written as if they could change at any time. Each has a private setter that compares references, stores the value and calls RaisePropertyChanged, and the two setters are the same apart from the names. The constructor is where they are assigned, one RelayCommand around OkResult and one around CancelResult, and the need is for exactly one command of each kind per view model. The constructor then runs Result = null, and the comment above it admits that the field is already null, so the setter returns early and nothing is raised. That statement and its comment are pure ceremony.

The obvious shortcut is an auto-property with a private setter, or a readonly field filled in the constructor. I don't want either, because of the order of construction. The constructor calls base(view) before its own body, and the base class probably hands the view model to the view as its data context; that still has to be checked. If it does, a binding can read OkCommand while the backing field is null, and today's notification is what makes it read again. Dropping the notification while still assigning in the constructor body could leave a button with no command.

Creating each command in its getter, on first access, removes that dependency. Whoever reads the property first gets a real RelayCommand, and the field keeps it for later reads. Neither backing field has an initializer, so nothing overwrites a command that is created while base(view) is still running. With no moment at which the property reads as null, there is nothing left to announce, and the setters can go. The constructor is then left with storing the view. I also give both properties a short summary saying that the command is created on first access and does not change.

Take a read of OkCommand during base(view). Under the present lines it gives null, and a PropertyChanged for "OkCommand" follows once the constructor body assigns it. Under the new lines the same read gives the RelayCommand for OkResult at once, no notification follows, and a second read returns the same instance. For Result, a freshly built object holds null both before and after, since the Boolean? field defaults to null without help.

The two differences an observer could notice are that a read of either command during base(view) gives the command instead of null, and that PropertyChanged is no longer raised for the two command names during construction. ProcessGtinOnlineViewModel takes this class from the locator and calls ShowDialog on it, and the locator binds it to itself, so the unchanged constructor signature and public getters are enough for them. The lazy creation isn't synchronised, which I accept because a dialog's commands are probably only read on the UI thread. A test should pin down that both commands are non-null right after construction, that repeated reads return the same object, that the two differ from each other, and that Result starts as null. A fake view whose base-class hookup reads OkCommand early would be a useful extra case.

@@ -120,28 +120,24 @@
     private Boolean? result;
 
 
+    /// <summary>
+    /// Команда подтверждения. Создаётся при первом обращении и больше не меняется
+    /// </summary>
     public ICommand OkCommand
     {
-      get { return okCommand; }
-      private set
-      {
-        if (ReferenceEquals(okCommand, value)) return;
-        okCommand = value;
-        RaisePropertyChanged("OkCommand");
-      }
+      // Created on first access, so a binding that reads it while the base constructor is still
+      // running already gets the command and needs no change notification.
+      get { return okCommand ?? (okCommand = new RelayCommand(OkResult)); }
     }
     private ICommand okCommand;
 
 
+    /// <summary>
+    /// Команда отказа. Создаётся при первом обращении и больше не меняется
+    /// </summary>
     public ICommand CancelCommand
     {
-      get { return cancelCommand; }
-      private set
-      {
-        if (ReferenceEquals(cancelCommand, value)) return;
-        cancelCommand = value;
-        RaisePropertyChanged("CancelCommand");
-      }
+      get { return cancelCommand ?? (cancelCommand = new RelayCommand(CancelResult)); }
     }
     private ICommand cancelCommand;
 
@@ -151,11 +147,6 @@
     public MessageBoxWithCheckBoxViewModel(IMessageBoxWithCheckBoxView view) : base(view)
     {
       _view = view;
-      OkCommand = new RelayCommand(OkResult);
-      CancelCommand = new RelayCommand(CancelResult);
-      // The field is already null at this point, so the setter returns early and no notification
-      // is raised.
-      Result = null;
     }
 
     public Boolean? ShowDialog(object owner,  String title, String message, String okText, String cancelText)
